GetInjectedDataNumber and GetInjectedData each run the same query three times, once per description kind, and each carries its own copy of the session and reader handling. The copies have drifted: one completes its session once at the end, the other after every kind, with queries still to run. The three lists also come from separate reads, so they need not agree. Have each method read all kinds in a single query and complete its session once. Signatures, slot layout, contents and ordering must stay as they are. If the query fails, no kind's list is filled.

GetInjectedDataNumber and GetInjectedData answer closely related questions. The first counts chosen descriptions per method code, the second lists description codes for one method. Both return an array of three lists, where slot i holds description kind i + 1. Both get there with a loop over kind from 0 to 2 that creates a command, binds kind + 1 to @FertiVariableDescriptionKindId, executes it, and fills one slot. So every call costs three executions of a statement that differs only in one parameter value.

The handling around the statement is written out twice, and the copies no longer match. In GetInjectedDataNumber, accessSession.Complete() sits after the loop and is reached once. In GetInjectedData it sits inside the loop, so a fully successful call completes the same session three times, and the second and third commands run on a session that has already been told it is finished. Whether DataAccessSession tolerates that is up to its own code and would have to be checked there; it probably does. I don't want the method to depend on it, because completing means there is no more work to come.

There is also a consistency point. Three executions are three separate reads. If the chosen descriptions change between the first and the third, the array mixes two states of the data, and the kinds can disagree with each other. A single statement narrows that window to one read. It does not promise a perfect snapshot under every isolation level, but it removes the gaps between executions that the loop creates.

The smallest possible fix would be moving Complete out of the loop in GetInjectedData. That cures the drift for now but leaves both copies in place, along with the repeated executions and the literal 3 in both the array size and the loop bound. The cause is that the per-kind reading has no single home, so I prefer to give it one. Both methods then keep only what is really theirs: the SQL text, how a row becomes an item, and any extra parameter.

For the query itself, I let the kind come back as a column instead of going in as a parameter. The filter becomes BETWEEN 1 AND @LastKindId, with the last kind held in one private constant, LastReportedKindId, equal to 3. That is the same set the loop covers, since it binds 1, 2 and 3. A description of some kind 4 is ignored by the present lines and is still ignored afterwards. The constant also sizes the array, so the filter and the number of slots cannot move apart.

The count query needs the kind in its GROUP BY, otherwise the three kinds would collapse into one total per method code. With kind and code both grouped, each row is one kind and method pair, which is what one iteration of the loop produces per row today. The inner joins and the domain condition stay as they are. In the code query the only differences are the extra selected column and the wider kind filter.

I select the kind as CAST(... AS int) and read it with GetValue<int>. The present code only ever compares that column with a bound int or the literal 3, which says nothing about the column's own type. If it is a smaller integer type, reading it directly as an int could fail on the reader side. The cast settles this in the SQL and costs nothing noticeable.

Ordering needs a little thought. Today each slot is ordered by method code, or by FertiVariableDescriptionCode, because its own statement is. I leave both ORDER BY clauses untouched. Rows of different kinds then arrive interleaved, but each list receives its rows in arrival order, so each list is still sorted by code. Adding the kind to the ordering would be harmless and would gain nothing, since the kind value already routes the row to its slot.

Take a method with code A that has two chosen descriptions of kind 1, none of kind 2 and one of kind 3, with no other methods. Today GetInjectedDataNumber executes three statements returning one row, no rows and one row, giving (A, 2) in slot 0, an empty list in slot 1 and (A, 1) in slot 2. With the new query, one statement returns two rows, (1, A, 2) and (3, A, 1). They go to index 1 - 1 = 0 and 3 - 1 = 2, and the array comes out the same.

For the code list, suppose method A has codes C1 and C3 of kind 1 and C2 of kind 3. The present lines run three statements and call Complete three times. The new statement returns C1, C2, C3 in that order with kinds 1, 3, 1. Slot 0 receives C1 and then C3, slot 1 stays empty and slot 2 receives C2, with a single Complete at the end. A method code that matches nothing gives three empty lists in both versions.

The empty slot is the trap in this approach. Creating a list only when a row for its kind turns up would leave slot 1 null in these examples, where today it is an empty list. Every slot therefore gets its list before the first row is read. The back-office service returns both results directly to its own callers, so a null appearing there could break code that enumerates the lists.

Failure is the one place where a caller can notice a difference. Today, if the first execution succeeds and the second records an error, slot 0 is filled while the later slots stay null. With one statement, a query that comes back unsuccessful leaves all three slots null. The array itself still exists with three entries, and the session is not completed. I think that is the better outcome, because a half-filled answer next to an error is easy to misread. Neither method catches exceptions now, and I keep it that way.

The shared helper is private, static and generic in the item type, taking the BusinessResult that the method has already created. Passing the result in, instead of creating it inside, keeps the session recording errors into the same object that the method returns. The extra parameter binding is an optional delegate, used only for @MethodCode. The comment saying the class has no fields needs a small correction once a constant exists, and the file header should mention the single-statement read.

A test against a small data set should pin down the points that could slip: three slots always, an empty list for a kind without rows, codes sorted within each slot when the kinds interleave, counts kept apart per kind for the same method, and a row of a kind above 3 left out. Running both methods with the caller's own Connect as well as with null is worthwhile, since the session is built from DalHelper in both cases and completion now happens exactly once.

@@ -6,8 +6,9 @@
  * write those trees back or clear them inside a TransactionScope, on a separate SqlConnection
  * built from GetConnectionString. The lookup methods run through a DataAccessSession that uses the
  * caller's Connect when one is given, and complete it only when the BusinessResult reports
- * success. LoadFormulas and SaveComputedTrees catch SqlException and pass it to
- * SqlDataExceptionHandlerComputedTree, which records it in the BusinessResult.
+ * success. GetInjectedDataNumber and GetInjectedData read every reported description kind with one
+ * statement and share FillValuePerKind. LoadFormulas and SaveComputedTrees catch SqlException and
+ * pass it to SqlDataExceptionHandlerComputedTree, which records it in the BusinessResult.
  */
 #region USING
 
@@ -29,11 +30,17 @@
 namespace Lanlavik.PV.Engine.Fertilizing.BackOffice
 {
     /// <summary>
-    /// The class has no fields. Each call opens and disposes its own connection or session, so an
-    /// instance can be created for a single use.
+    /// The class has no instance fields. Each call opens and disposes its own connection or
+    /// session, so an instance can be created for a single use.
     /// </summary>
     public class BOFertiDalService
     {
+        /// <summary>
+        /// Last description kind reported by the per-kind queries. Kinds are numbered from 1, so
+        /// this is also the number of slots in their results.
+        /// </summary>
+        private const int LastReportedKindId = 3;
+
         /// <summary>
         /// Gets the computed trees corresponding to the fertiEngineSettings parameter
         /// </summary>
@@ -452,62 +459,30 @@
         /// Gets the number of injected backoffice values
         /// </summary>
         /// <param name="connect">Current connection</param>
-        /// <returns>List of KeyValuePairs of methodCode and the number of loaded data</returns>
+        /// <returns>One list per description kind (slot 0 is kind 1), of KeyValuePairs of methodCode
+        /// and the number of loaded data, ordered by methodCode</returns>
         public static BusinessResult<List<KeyValuePair<string, int>>[]> GetInjectedDataNumber(Connect connect = null)
         {
             BusinessResult<List<KeyValuePair<string, int>>[]> result = new BusinessResult<List<KeyValuePair<string, int>>[]>();
-            // For one description kind and the current domain, this counts the chosen descriptions
-            // per method code, ordered by code. The query is run once per kind.
-            string sqlStatement = @"  SELECT PV.FertiMethod.Code AS Code, COUNT(PV.FertiMethod.Code) AS Count
+            // For the current domain, this counts the chosen descriptions per kind and method
+            // code, ordered by code. One statement covers every reported kind.
+            string sqlStatement = @"  SELECT CAST(PV_System.FertiVariableDescription.FertiVariableDescriptionKindId AS int) AS KindId,
+                                               PV.FertiMethod.Code AS Code,
+                                               COUNT(PV.FertiMethod.Code) AS Count
                                         FROM PV_System.FertiVariableDescription
                                         INNER JOIN PV.FertiVarDescChosen ON (PV_System.FertiVariableDescription.Id = PV.FertiVarDescChosen.FertiVariableDescriptionId AND PV.FertiVarDescChosen.DomainId = PV_System.FertiVariableDescription.DomainId)
                                         INNER JOIN PV.FertiMethod ON (PV.FertiMethod.Id = PV.FertiVarDescChosen.FertiMethodId)
-                                        WHERE PV_System.FertiVariableDescription.FertiVariableDescriptionKindId = @FertiVariableDescriptionKindId
+                                        WHERE PV_System.FertiVariableDescription.FertiVariableDescriptionKindId BETWEEN 1 AND @LastKindId
                                         AND PV_System.FertiVariableDescription.DomainId = @LanlavikDomainId
-                                        GROUP BY PV.FertiMethod.Code
+                                        GROUP BY PV_System.FertiVariableDescription.FertiVariableDescriptionKindId, PV.FertiMethod.Code
                                         ORDER BY PV.FertiMethod.Code;";
 
-            // Slot i holds the counts for kind i + 1, so slot 0 is kind 1 and slot 2 is kind 3.
-            result.Value = new List<KeyValuePair<string, int>>[3];
-
-            string fertiCropName;
-            int count;
-            using (DataAccessSession<SqlDataExceptionHandler<object>> accessSession = new DataAccessSession<SqlDataExceptionHandler<object>>(DalHelper.GetConnectLocal(connect), DalHelper.GetTransactionScopeOption(connect), result))
-            {
-                // The three queries run in order on one session. A slot stays null if result is no
-                // longer successful when its query returns.
-                for (int kind = 0; kind < 3; kind++)
-                {
-                    
-                    using (DataAccessCommand cmd = accessSession.CreateSqlCommand(sqlStatement))
-                    {
-                        cmd.SetParam("@LanlavikDomainId", SqlQueryService.GetLanlavikDomainId());
-                        cmd.SetParam("@FertiVariableDescriptionKindId", (kind + 1));
-
-                        using (DataAccessReaderResult cmdResult = cmd.ExecuteReader())
-                        {
-                            if (result.IsSuccess)
-                            {
-                                result.Value[kind] = new List<KeyValuePair<string, int>>();
-
-                                while (cmdResult.Read())
-                                {
-                                    fertiCropName = cmdResult.GetStringValue("Code");
-                                    // COUNT is read as an int and paired with the method code.
-                                    count = cmdResult.GetValue<int>("Count");
-                                    result.Value[kind].Add(new KeyValuePair<string, int>(fertiCropName, count));
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // The session is completed once, after all three kinds have been read.
-                if (result.IsSuccess)
-                {
-                    accessSession.Complete();
-                }
-            }
+            // COUNT is read as an int and paired with the method code.
+            FillValuePerKind(
+                connect,
+                result,
+                sqlStatement,
+                row => new KeyValuePair<string, int>(row.GetStringValue("Code"), row.GetValue<int>("Count")));
 
             return result;
         }
@@ -517,64 +492,91 @@
         /// </summary>
         /// <param name="connect">Current connection</param>
         /// <param name="methodCode">FertiMethod code</param>
-        /// <returns>List of fertiVariableDescription code that wait for</returns>
+        /// <returns>One list per description kind (slot 0 is kind 1), of fertiVariableDescription
+        /// codes in code order</returns>
         public static BusinessResult<List<string>[]> GetInjectedData(Connect connect, string methodCode)
         {
             BusinessResult<List<string>[]> result = new BusinessResult<List<string>[]>();
 
             // Unlike the count query, the FertiVarDescChosen join here matches on description Id
             // only. The domain is still filtered in the WHERE clause.
-            string sqlStatement = @"   SELECT PV_System.FertiVariableDescription.Code AS FertiVariableDescriptionCode
+            string sqlStatement = @"   SELECT CAST(PV_System.FertiVariableDescription.FertiVariableDescriptionKindId AS int) AS KindId,
+                                       PV_System.FertiVariableDescription.Code AS FertiVariableDescriptionCode
                                 FROM PV_System.FertiVariableDescription
                                 INNER JOIN PV.FertiVarDescChosen ON (PV.FertiVarDescChosen.FertiVariableDescriptionId = PV_System.FertiVariableDescription.Id)
                                 INNER JOIN PV.FertiMethod ON (PV.FertiMethod.Id = PV.FertiVarDescChosen.FertiMethodId)
                                 WHERE PV.FertiMethod.Code = @MethodCode
-                                AND PV_System.FertiVariableDescription.FertiVariableDescriptionKindId = @FertiVariableDescriptionKindId
+                                AND PV_System.FertiVariableDescription.FertiVariableDescriptionKindId BETWEEN 1 AND @LastKindId
                                 AND PV_System.FertiVariableDescription.DomainId = @LanlavikDomainId
                                 ORDER BY FertiVariableDescriptionCode;";
 
-            // Same slot layout as GetInjectedDataNumber: slot i holds the codes for kind i + 1,
-            // ordered by code.
-            result.Value = new List<string>[3];
-
-            string fertiCropName;
+            // methodCode is bound as given, and applies to every kind.
+            FillValuePerKind(
+                connect,
+                result,
+                sqlStatement,
+                row => row.GetStringValue("FertiVariableDescriptionCode"),
+                cmd => cmd.SetParam("@MethodCode", methodCode));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a query covering every reported description kind, and sorts its rows into one list
+        /// per kind. Slot i of the result holds the items of kind i + 1.
+        /// </summary>
+        /// <param name="connect">Current connection</param>
+        /// <param name="result">Result whose Value is filled, and which receives the errors</param>
+        /// <param name="sqlStatement">Query returning an int KindId column, and using the
+        /// parameters @LanlavikDomainId and @LastKindId</param>
+        /// <param name="readItem">Builds an item from the current row</param>
+        /// <param name="setQueryParams">Sets the other parameters of the query, if any</param>
+        private static void FillValuePerKind<T>(
+            Connect connect,
+            BusinessResult<List<T>[]> result,
+            string sqlStatement,
+            Func<DataAccessReaderResult, T> readItem,
+            Action<DataAccessCommand> setQueryParams = null)
+        {
+            // The slots stay null if result is not successful when the query returns.
+            result.Value = new List<T>[LastReportedKindId];
+
             using (DataAccessSession<SqlDataExceptionHandler<object>> accessSession = new DataAccessSession<SqlDataExceptionHandler<object>>(DalHelper.GetConnectLocal(connect), DalHelper.GetTransactionScopeOption(connect), result))
             {
-                for (int kind = 0; kind < 3; kind++)
-                {
-                    using (DataAccessCommand cmd = accessSession.CreateSqlCommand(sqlStatement))
-                    {
-                        cmd.SetParam("@LanlavikDomainId", SqlQueryService.GetLanlavikDomainId());
-                        cmd.SetParam("@FertiVariableDescriptionKindId", (kind + 1));
-                        // methodCode is bound as given, and all three kinds use the same code.
-                        cmd.SetParam("@MethodCode", methodCode);
-
-                        using (DataAccessReaderResult cmdResult = cmd.ExecuteReader())
+                using (DataAccessCommand cmd = accessSession.CreateSqlCommand(sqlStatement))
+                {
+                    cmd.SetParam("@LanlavikDomainId", SqlQueryService.GetLanlavikDomainId());
+                    cmd.SetParam("@LastKindId", LastReportedKindId);
+                    setQueryParams?.Invoke(cmd);
+
+                    using (DataAccessReaderResult cmdResult = cmd.ExecuteReader())
+                    {
+                        if (result.IsSuccess)
                         {
-                            if (result.IsSuccess)
+                            // Every list is created first, so a kind without rows gives an empty
+                            // list, not null.
+                            for (int slot = 0; slot < LastReportedKindId; slot++)
                             {
-                                result.Value[kind] = new List<string>();
-
-                                while (cmdResult.Read())
-                                {
-                                    fertiCropName = cmdResult.GetStringValue("FertiVariableDescriptionCode");
-                                    result.Value[kind].Add(fertiCropName);
-                                }
-
+                                result.Value[slot] = new List<T>();
+                            }
+
+                            // Rows of different kinds can be interleaved. Each list keeps the
+                            // order of the query.
+                            while (cmdResult.Read())
+                            {
+                                int kindId = cmdResult.GetValue<int>("KindId");
+                                result.Value[kindId - 1].Add(readItem(cmdResult));
                             }
                         }
                     }
-
-                    // Here Complete sits inside the loop, so it is called after each kind that
-                    // succeeds, up to three times on the same session.
-                    if (result.IsSuccess)
-                    {
-                        accessSession.Complete();
-                    }
-                }
-            }
-
-            return result;
+                }
+
+                // The session is completed once, after all the rows have been read.
+                if (result.IsSuccess)
+                {
+                    accessSession.Complete();
+                }
+            }
         }
 
         /// <summary>
